A tutorial hint does not reliably stay with the thing it was shown for. A hint shown at a fixed position right after one that followed an object is dragged to the old object. A hint that a listener links to an object while being told that the previous one is hidden never follows that object. And when the followed object is destroyed, the finger keeps pointing at the empty spot until the countdown ends.

Each hint should keep its own target and nobody else's. If the target is destroyed, the hint should hide at once and be reported as an automatic hide.

The panel is a single object that shows one hint after another, so whatever one hint leaves behind is picked up by the next. The piece of state that matters here is `_linkedObject`, the transform that `LateUpdate` follows. At present it is written in two places only: `showAndLink` sets it and `hide` clears it. Neither place covers every way in which one hint can take over from another, and nothing reacts when the transform itself goes away.

The first failure is in plain `show`. It makes the object visible, sets the visible flag and the countdown, and moves the panel to the position it is given, but it says nothing about the link. If the previous hint is still up and was linked, `_linkedObject` survives. Later in the same frame, or in the next one, `LateUpdate` finds it non-null and moves the panel to the old object. The caller asks for a fixed position and gets it for a frame at most.

With numbers: a press hint is linked to an object at x = 4, and then `show` is called for x = -3. The panel goes to -3, then `LateUpdate` reads `gp.x` as 4, turns the right finger on and the left one off, and puts the panel at 4. With the link released by the new hint, `LateUpdate` has nothing to follow and the panel stays at -3.

The second failure is the order inside `hide`. It calls `onPanelHidden` first and sets `_linkedObject` to null as its very last step. A listener that answers the event by calling `showAndLink` for the next hint sets the link during the callback, and then the outer `hide` resumes and wipes it. The new hint is on screen but stands still. For a target at x = 2 that walks to x = 5, the panel stays at 2 today; once the release happens before the callback, it ends up at 5 with its target.

The third failure is the destroyed target. Unity makes a destroyed transform compare equal to null, so `LateUpdate` treats "the target is gone" exactly like "there never was a target" and skips its body. The finger freezes at the last position. It goes away only when the auto-hide countdown runs out, and `updateVisible` can keep restarting that countdown. The minigun tutorial does call it with 5.0f, so a hint could in principle stay for as long as those calls go on.

For the first failure, the tempting fix is to null the link at the top of `show` and let `showAndLink` assign it after calling `show`. I don't want that, because `show` ends by firing `onPanelShown`. A listener that hides the panel from there would clear the link, and `showAndLink` would then write it back onto a hidden panel. Assigning the link before `show` is what happens now, and it cannot work once `show` clears it.

So both public methods hand over to one private method, `showHint`, which takes the linked transform as a parameter, null for a fixed position. It records the link together with the visible flag and the countdown, before any listener runs. The two public signatures, including the default of 5 for the countdown, stay as they are, which matters because callers throughout the levels use `showAndLink` with `Mode.press` and five seconds.

For the destroyed target I need to tell "no link" apart from "link lost", and the transform alone cannot do that through Unity's comparison. A reference comparison that bypasses the overloaded operator would work, but it is easy to misread and easy for a later reader to "simplify" back into the bug. I prefer a plain flag, `_hasLink`, set in `showHint` and cleared in `hide` alongside the transform. Those are the only two writers, so the pair cannot drift apart.

`LateUpdate` then has three outcomes: no link, so it returns; a link whose transform is gone, so it hides and returns; a live link, so it follows exactly as it does now, with the same rule for the left and right finger and the same exception for `Mode.view`. The return after the hide matters. A listener may show the next hint during that call, and that hint has already been put in its place, so there is nothing left to do in this frame.

Which value should listeners get for this new hide? The argument says whether the hide was automatic, and here no caller asked for it, so true is the honest answer. It is also what they would get a few seconds later when the countdown ended. Code that reacts to an automatic hide by repeating the hint probably exists or may come later, and if it links to the same destroyed object it would fail; that risk is already there at the end of the countdown, but it is worth checking the listeners.

In `hide`, the release moves to the top, ahead of the check for an already hidden panel, since that case is documented to drop the link and fire nothing, and it has to go on doing so. With that in front, the rest reads best as an early return followed by the real work. The callback still receives the same argument and still fires only when the panel was visible.

I deliberately leave `_afterHideTime` where it is, after the callback. Moving it up looks tidier, but a listener that reads `tutorialVisible` during the event would then probably see the grace period already running, which is a different answer from today's. If the listener has shown another hint by then, starting the grace period does no harm: the panel reports as visible anyway, and the next hide sets the value afresh.

There is one effect outside the panel to keep in mind. The wait tasks check `tutorialVisible` before going on, so a hint whose target is destroyed lets them continue sooner, after the grace period instead of after the full countdown plus the grace period. I think that is right, because there is nothing left for the player to tap. A target that is merely deactivated is not null, so such a hint behaves as before.

Tests should pin the three handovers. A linked hint followed by a fixed one must stay at the fixed position after `LateUpdate`. A listener that links a new hint from `onPanelHidden` must see the panel move with that object afterwards. Destroying the target must hide the panel on the next `LateUpdate` and fire `onPanelHidden` once, with true. A fourth case is useful as a guard: hiding from `onPanelShown` during `showAndLink` must leave the panel hidden, and a later `LateUpdate` must neither move it nor fire the event again.

@@ -1,7 +1,9 @@
 /*
  * Shows a singleton tutorial hint at a screen position. A left or right finger animation is chosen
  * by the sign of the position and by the mode. The hint can follow a linked transform each
- * LateUpdate and hides itself when an auto-hide countdown in game time runs out. After hiding, it
+ * LateUpdate. It hides itself when an auto-hide countdown in game time runs out or when the linked
+ * transform is destroyed. The link belongs to one hint: the next one starts without it, and a
+ * listener may show the next hint while it is told that this one is hidden. After hiding, it
  * still reports as visible for afterHideTimeout seconds, and listeners are told when it is shown
  * and hidden, including whether the hide was automatic.
  */
@@ -36,7 +38,11 @@
         }
     }
 
+    // The transform followed by the current hint, null for a hint at a fixed position.
     private Transform _linkedObject;
+
+    // A destroyed transform compares equal to null, so this tells a lost link from no link.
+    private bool _hasLink = false;
 
     public void Awake() {
         S = this;
@@ -70,19 +76,36 @@
 	private Mode _mode = Mode.view;
 
     /// <summary>
-    /// Only restarts the auto-hide countdown.
+    /// Only restarts the auto-hide countdown. A hint whose linked object is destroyed hides anyway.
     /// </summary>
     public void updateVisible(float autoHideTime = 5) {
 		_autoHideTime = autoHideTime;
 	}
 
+    /// <summary>
+    /// Shows a hint that follows the transform until the hint is hidden or replaced.
+    /// The hint hides itself when the transform is destroyed.
+    /// </summary>
     public void showAndLink(Transform tm, Mode mode, float autoHideTime = 5) {
-        _linkedObject = tm;
-        show(_linkedObject.position.toXY(), mode, autoHideTime);
-    }
-
+        showHint(tm, tm.position.toXY(), mode, autoHideTime);
+    }
+
+    /// <summary>
+    /// Shows a hint at a fixed position. A transform followed by an earlier hint is let go.
+    /// </summary>
     public void show(Vector2 position, Mode mode, float autoHideTime = 5) {
+        showHint(null, position, mode, autoHideTime);
+    }
+
+    /// <summary>
+    /// Common part of show and showAndLink. linkedObject is null for a fixed position.
+    /// </summary>
+    private void showHint(Transform linkedObject, Vector2 position, Mode mode, float autoHideTime) {
         gameObject.setVisible(true);
+
+        // Always replaces the link, so nothing is inherited from the previous hint.
+        _linkedObject = linkedObject;
+        _hasLink = linkedObject != null;
 
         _tutorialVisible = true;
         _autoHideTime = autoHideTime;
@@ -116,29 +139,39 @@
 
         transform.setGlobalXY(position.x, position.y);
 
+		// Comes last, with the link in place: a listener may hide this hint or show another one.
 		if (onPanelShown != null) {
 			onPanelShown();
 		}
 	}
 
-	public void hide(bool autoHide = false) {
+    /// <summary>
+    /// Hides the current hint and releases its link. A listener of onPanelHidden may show the
+    /// next hint right away, linked or not.
+    /// </summary>
+    public void hide(bool autoHide = false) {
+        // Released before the callback: after it, the link may already belong to the next hint.
+        _linkedObject = null;
+        _hasLink = false;
+
         // Hiding an already hidden panel only drops the link and fires no callback.
-        if(_tutorialVisible) {
-            _tutorialVisible = false;
-		    imgFingerR.Stop();
-		    imgFingerL.Stop();
-
-			gameObject.setVisible(false);
-
-            if (onPanelHidden != null) {
-                onPanelHidden(autoHide);
-            }
-
-            // Starts the grace period read by tutorialVisible.
-            _afterHideTime = afterHideTimeout;
-        }
-        _linkedObject 	= null;
-	}
+        if(!_tutorialVisible) {
+            return;
+        }
+
+        _tutorialVisible = false;
+        imgFingerR.Stop();
+        imgFingerL.Stop();
+
+        gameObject.setVisible(false);
+
+        if (onPanelHidden != null) {
+            onPanelHidden(autoHide);
+        }
+
+        // Starts the grace period read by tutorialVisible.
+        _afterHideTime = afterHideTimeout;
+    }
 
     void Update () {
         if(_autoHideTime >= 0) {
@@ -158,17 +191,26 @@
 
     /// <summary>
     /// Runs after Update, so the panel tracks the linked object's latest position.
+    /// Hides the panel when the linked object has been destroyed.
     /// </summary>
     void LateUpdate() {
-        if(_linkedObject != null) {
-            Vector3 gp = _linkedObject.position;
-
-            if(_mode != Mode.view) {
-                imgFingerL.setVisible(gp.x < 0);
-                imgFingerR.setVisible(gp.x >= 0);
-            }
-
-            transform.setGlobalXY(gp.x, gp.y);
-        }
+        if(!_hasLink) {
+            return;
+        }
+
+        // The target is gone. No caller asked for this hide, so it counts as automatic.
+        if(_linkedObject == null) {
+            hide(autoHide: true);
+            return;
+        }
+
+        Vector3 gp = _linkedObject.position;
+
+        if(_mode != Mode.view) {
+            imgFingerL.setVisible(gp.x < 0);
+            imgFingerR.setVisible(gp.x >= 0);
+        }
+
+        transform.setGlobalXY(gp.x, gp.y);
     }
 }
